The cabinet button lamps repeat the same work over and over. Each lamp pair method has its own on branch and off branch that set the sprite and the clickable state of two buttons by hand. The single-button methods do the same with bare 0 and 1. The button numbers are written as local variables in some places and as literals in others. A slip in one copy, such as a wrong index or a missing interactable line, would quietly desynchronise a lamp's look from its clickability. Every method should keep exactly its current on-screen and clickable behaviour, with the lamp rule written down once.

Today each of the three pair methods, ビッグスモールランプ, ダブルテイクランプ and ベットスタートランプ, declares two local ints for its button numbers. It then branches on x. The true branch sets each button's image.sprite to the ボタン光 entry and interactable to true. The false branch sets the sprite to the ボタン通常 entry and interactable to false. That makes four statements per branch, eight per method, and almost all of it is the same shape with different indices. ベットのみランプ点灯 and スタートランプのみ点灯 repeat the true-branch pair once more, with literal 1 and 0 instead of names.

The class comment already states the rule precisely. A lit lamp gets the lit sprite and becomes clickable, and an unlit lamp gets the normal sprite and stops being clickable. So the lamp state of one button is a function of one index and one bool, and the sprite choice and the interactable flag are both decided by that same bool. Writing this rule once removes the main risk in the current shape. Someone could change a sprite line in one branch and forget the matching interactable line, or mistype an index in one of the twenty-odd copies.

The numbering is also scattered. ビッグ is 5 and スモール is 4 inside one method, ダブル 3 and テイク 2 inside another, ベットボタン 1 and スタートボタン 0 inside a third, and the single-lamp methods just use 1 and 0. I want these as private constants on the class, named after the buttons, so the mapping in the summary comment exists exactly once in code as well. Making them private const keeps them out of the public surface. Other scripts and Unity event bindings only call the public methods, and those keep their names and signatures.

The helper itself is a private method taking the index and the bool. It assigns ボタンb[番号].image.sprite from ボタン光 or ボタン通常 depending on the bool, then assigns interactable the bool directly. Because interactable is true exactly when the lamp is lit, passing x straight through is equivalent to the two literal assignments in each branch. The pair methods then shrink to two calls each, passing their x along. The single-lamp methods become one call with true.

I also considered other shapes. One is a helper that takes two indices and lights a pair. That fits the three pair methods but not the single-lamp ones, and it still hard-codes the idea that lamps come in pairs. Another is a loop over an index array in ボタン全消灯. But ボタン全消灯 goes through the three pair methods on purpose, and the comments explain that the pairs are kept separate so that pressing bet alone does not switch other lamps off. I want to keep that structure and only collapse the per-button bodies. A per-button helper is the smallest unit that serves every caller without changing which methods touch which buttons.

ダブルテイクランプ has one extra detail. After its branch, it sets enabled = true on both the double and take Button components in both states, and a comment explains that clicks are blocked only through interactable. That behaviour is specific to this pair, so it stays in ダブルテイクランプ after the two helper calls. The enabled lines should use the new constants rather than locals that no longer exist. The comment stays as it is because it remains accurate.

Take ビッグスモールランプ(true) as an example. Today button 5 gets ボタン光[5] and interactable true, and button 4 gets ボタン光[4] and interactable true. With the helper, ランプ設定(ビッグ, true) gives button 5 the sprite ボタン光[5] and interactable true, and ランプ設定(スモール, true) does the same for button 4. The resulting state is identical.

The off case works the same way. ダブルテイクランプ(false) today leaves button 3 with ボタン通常[3] and interactable false, button 2 with ボタン通常[2] and interactable false, and both components enabled. Afterwards the two helper calls produce the same sprites and flags, and the two enabled lines still follow.

The order of the assignments changes slightly. Today a pair method sets both sprites first and then both interactable flags. With the helper, each button gets its sprite and flag before the other button is touched. Within one button the order is unchanged: sprite first, then interactable. Across two different buttons nothing depends on which is done first. Each assignment only affects its own Button and Image, and all of this runs synchronously inside one call, so no frame sees a half-updated pair in either version.

The error behaviour stays the same. If the inspector arrays are shorter than six entries, the old code throws IndexOutOfRangeException on the first bad index. The helper indexes ボタンb, ボタン光 and ボタン通常 with the same numbers, so it fails on the same calls. If a Button has no image, the NullReferenceException arises at the same sprite assignment as before.

The higher-level methods ボタン全消灯, ベットスタートのみ点灯, ダブルテイクのみ点灯 and ビックスモールのみ点灯 need no change at all. They only compose the pair methods, whose public behaviour is unchanged. The cabinet number and bonus count methods are unrelated to lamps and stay untouched. The summary comments, including the one warning that ベットのみランプ点灯 dims nothing else, remain true because the single-lamp methods still only touch their own button.

A test for this should be an edit-mode or play-mode test that builds the component with six Buttons, each with an Image, and two distinct sprite arrays. It should call each public lamp method with each bool. After each call it should assert, for all six buttons, which sprite is shown and whether the button is interactable. It should also check that untouched buttons keep their prior state. Specifically, the "のみ点灯" methods should leave exactly one pair lit and the rest normal and non-interactable. ベットのみランプ点灯 and スタートランプのみ点灯 should leave every other button as it was. ダブルテイクランプ should leave buttons 2 and 3 enabled in both states.

The result is about thirty fewer lines of near-identical assignments, one named source for the button numbering, and one place that encodes the lamp rule. Every public method produces the same sprites, interactable flags and enabled flags it produces now.

@@ -19,46 +19,31 @@
 
     public GameObject ボーナス数オブ;
     public TextMeshProUGUI ボーナス数文字;
+
+    //ボタンb・ボタン通常・ボタン光の共通の番号
+    private const int スタート = 0;
+    private const int ベット = 1;
+    private const int テイク = 2;
+    private const int ダブル = 3;
+    private const int スモール = 4;
+    private const int ビッグ = 5;
+
+    //1つのランプを点灯(光画像+押せる)または消灯(通常画像+押せない)にする
+    private void ランプ設定(int 番号, bool x)
+    {
+        ボタンb[番号].image.sprite = x ? ボタン光[番号] : ボタン通常[番号];
+        ボタンb[番号].interactable = x;
+    }
     //区別をボタン毎にやっているのは、途中でぺっとだけ押して消灯を防ぐため
     public void ビッグスモールランプ(bool x)
     {
-        int ビッグ = 5;
-        int スモール = 4;
-        if (x)
-        {
-            ボタンb[ビッグ].image.sprite = ボタン光[ビッグ];
-            ボタンb[スモール].image.sprite = ボタン光[スモール];
-            ボタンb[ビッグ].interactable = true;
-            ボタンb[スモール].interactable = true;
-        }
-        else
-        {
-            //通常から光り消灯(false)するということは、光ベットボタンから画像を通常に変更
-            ボタンb[ビッグ].image.sprite = ボタン通常[ビッグ];
-            ボタンb[スモール].image.sprite = ボタン通常[スモール];
-            ボタンb[ビッグ].interactable = false;
-            ボタンb[スモール].interactable = false;
-        }
+        ランプ設定(ビッグ, x);
+        ランプ設定(スモール, x);
     }
     public void ダブルテイクランプ(bool x)
     {
-        int ダブル = 3;
-        int テイク = 2;
-        if (x)
-        {
-            ボタンb[ダブル].image.sprite = ボタン光[ダブル];
-            ボタンb[テイク].image.sprite = ボタン光[テイク];
-            ボタンb[ダブル].interactable = true;
-            ボタンb[テイク].interactable = true;
-        }
-        else
-        {
-            //通常から光り消灯(false)するということは、光ベットボタンから画像を通常に変更
-            ボタンb[ダブル].image.sprite = ボタン通常[ダブル];
-            ボタンb[テイク].image.sprite = ボタン通常[テイク];
-            ボタンb[ダブル].interactable = false;
-            ボタンb[テイク].interactable = false;
-        }
+        ランプ設定(ダブル, x);
+        ランプ設定(テイク, x);
         // The Button component is re-enabled in both states, so clicks are blocked only through
         // interactable.
         ボタンb[ダブル].enabled = true;
@@ -67,25 +52,8 @@
     //他ベットスタートで区別してるのはベットスタートは連動にし明示的に消えるのを見せるためだけ
     public void ベットスタートランプ(bool x)
     {
-        int ベットボタン = 1;
-        int スタートボタン = 0;
-        if (x)
-        {
-            ボタンb[ベットボタン].image.sprite = ボタン光[ベットボタン];
-            ボタンb[スタートボタン].image.sprite = ボタン光[スタートボタン];
-            ボタンb[ベットボタン].interactable = true;
-            ボタンb[スタートボタン].interactable = true;
-        }
-        else
-        {
-            //通常から光り消灯(false)するということは、光ベットボタンから画像を通常に変更
-            ボタンb[ベットボタン].image.sprite = ボタン通常[ベットボタン];
-            ボタンb[スタートボタン].image.sprite = ボタン通常[スタートボタン];
-            ボタンb[ベットボタン].interactable = false;
-            ボタンb[スタートボタン].interactable = false;
-        }
-
-
+        ランプ設定(ベット, x);
+        ランプ設定(スタート, x);
     }
     /// <summary>
     /// Lights a single button without dimming any others. Call ボタン全消灯 first if other lamps must go
@@ -93,14 +61,12 @@
     /// </summary>
     public void ベットのみランプ点灯()
     {
-        ボタンb[1].image.sprite = ボタン光[1];
-        ボタンb[1].interactable = true;
+        ランプ設定(ベット, true);
     }
     //ダブルアップ専用のスタートボタンを光らせる
     public void スタートランプのみ点灯()
     {
-        ボタンb[0].image.sprite = ボタン光[0];
-        ボタンb[0].interactable = true;
+        ランプ設定(スタート, true);
     }
     public void ボタン全消灯()
     {
